A subject info object carries from/to ranges for the make time and the edit time, so it can serve as a filter, but it cannot say whether a given record falls inside them. Code holding records in memory must compare the dates itself and remember that an unset bound is stored as DateTime.MinValue.

Let a subject info object answer this for another subject info, and for a single make or edit time. Bounds are inclusive, an unset bound does not limit, and a record without a time fits only a wholly unset range. Stored data stays as it is.

The object holds FromMakeTime, ToMakeTime, FromEditTime and ToEditTime next to the plain MakeTime and EditTime, and does nothing with them beyond storing them. The comment on FromMakeTime says as much: nothing compares the pair with MakeTime, and nothing requires From to precede To. The ranges only make sense when the object is used as a filter, yet the question a filter exists to answer has no home here.

The awkward part is the meaning of an unset bound. The comment above the private range fields explains that the default constructor leaves them at default(DateTime), which equals DateTime.MinValue. For a lower bound that is harmless, since no time is earlier than it. For an upper bound it is a trap: a straightforward test that a time is at most ToEditTime rejects every real date as soon as the caller leaves the end open.

Leaving the end open is the normal case, not a corner. The subject refresh code builds a filter and sets only FromEditTime, to its pool's update time, so ToEditTime stays at DateTime.MinValue. Take a lower bound of 1 March 2024, no upper bound, and a record edited on 5 March 2024. Today the object gives no answer, and a caller who writes the obvious two comparisons gets false, because 5 March is later than DateTime.MinValue. With the rule kept here the answer is true.

So I put the rule in one private static helper, IsInRange, which takes a time and two bounds. If both bounds are DateTime.MinValue it accepts anything. Otherwise it rejects a time before the lower bound, and applies the upper bound only when one is set. The lower bound needs no separate test for being unset, because no DateTime compares below DateTime.MinValue. Both ends are inclusive, which I take to be what people mean by a from/to pair; whether the service behind the filter treats its bounds the same way still has to be checked.

A record whose own time is unset needs a decision. With an upper bound of 31 March 2024 and no lower bound, plain comparison would accept a MakeTime of DateTime.MinValue, because it is earlier than everything. That would report a record with no known make time as made before April, which is a claim the data does not support. I therefore reject an unset time as soon as either bound is set, and accept it only when the range is wholly open. The result is the same whichever bound the caller fills in.

On top of the helper I want three public methods. IsInMakeTimeRange and IsInEditTimeRange each check one time against the matching pair, which suits callers that hold a date but no full record. CoversTimesOf takes another TBrSubjectInfo and requires both its MakeTime and its EditTime to fit. I keep it to the times on purpose: matching names, codes or the CoBooleanType flags would mean inventing rules for empty strings and Unknown, and nothing in these fields settles those. The name says times so that nobody takes it for a complete filter match.

I considered making the setters reject a From later than its To. That would change what existing assignments do, and it would make the order of two assignments matter when a caller moves a range. A reversed range can simply cover nothing: from 10 March to 5 March, 7 March fails the lower bound and 12 March fails the upper one. The setters therefore keep storing whatever they are given, and the comment on FromMakeTime should say both things, since its present claim that nothing compares the values stops being true.

I make these methods and not properties because they take an argument, and because they then add no state. There is no new field, so the constructors and the save and load pairs have nothing new to carry. CoversTimesOf throws ArgumentNullException for a null subject; returning false would blur a missing record with one that lies outside the range. It is a new method, so no present caller depends on either behaviour.

Two limits deserve attention. DateTime comparison ignores Kind, so a local bound against a universal time is compared by its raw value, and callers have to keep the two consistent. Also, an upper bound of 31 March at midnight excludes a record made at 09:00 that day, since the helper compares full times and does not round up to the end of the day. Widening it silently would be a guess about the caller's intent.

Tests should pin a wholly open range accepting both a real date and DateTime.MinValue, an open upper end accepting a later date, and equality at each bound counting as inside. They should also cover an unset time against a range with only an upper bound, a reversed range accepting nothing, and CoversTimesOf returning false when only one of the two times is outside. One more case should set different make and edit ranges on the same object, so that a mix-up between the two pairs is caught.

@@ -6,6 +6,8 @@
  * loaded strings keep whatever whitespace they carried. Clone goes through the copy constructor,
  * so a new field must be added to the constructors, all three save/load pairs and the copy
  * constructor together, or it is silently dropped on that path.
+ * The From/To fields let an object act as a filter; CoversTimesOf applies those time ranges to
+ * another record in memory.
  */
 using System;
 using Galnolor.CoDatabase;
@@ -42,7 +44,7 @@
 		/// <summary>
 		/// The four From/To fields are not assigned by the default constructor, so they keep
 		/// default(DateTime), which equals DateTime.MinValue, the same value MakeTime and EditTime
-		/// are given explicitly.
+		/// are given explicitly. In a From or To field that value means the bound is not set.
 		/// </summary>
 		private DateTime m_FromMakeTime;
 		private DateTime m_ToMakeTime;
@@ -184,8 +186,9 @@
 		}
 
 		/// <summary>
-		/// FromMakeTime and ToMakeTime are plain stored values; nothing here compares them with
-		/// MakeTime or requires From to precede To.
+		/// FromMakeTime and ToMakeTime are the inclusive bounds IsInMakeTimeRange checks against;
+		/// DateTime.MinValue leaves a bound open. The setters do not require From to precede To,
+		/// and a reversed range covers no time at all.
 		/// </summary>
 		public DateTime FromMakeTime
 		{
@@ -211,6 +214,10 @@
 			set { m_EditTime = value; }
 		}
 
+		/// <summary>
+		/// FromEditTime and ToEditTime bound the edit time for IsInEditTimeRange, by the same
+		/// rules as the make time pair.
+		/// </summary>
 		public DateTime FromEditTime
 		{
 			get { return m_FromEditTime; }
@@ -393,6 +400,47 @@
 		}
 
 		/// <summary>
+		/// Tells whether MakeTime and EditTime of subject both lie in the From/To ranges of this
+		/// object. Only the times are compared; no other field takes part.
+		/// </summary>
+		public bool CoversTimesOf(TBrSubjectInfo subject)
+		{
+			if (subject == null) throw new ArgumentNullException("subject");
+
+			return IsInMakeTimeRange(subject.MakeTime) && IsInEditTimeRange(subject.EditTime);
+		}
+
+		/// <summary>
+		/// Checks one time against FromMakeTime and ToMakeTime.
+		/// </summary>
+		public bool IsInMakeTimeRange(DateTime time)
+		{
+			return IsInRange(time, m_FromMakeTime, m_ToMakeTime);
+		}
+
+		/// <summary>
+		/// Checks one time against FromEditTime and ToEditTime.
+		/// </summary>
+		public bool IsInEditTimeRange(DateTime time)
+		{
+			return IsInRange(time, m_FromEditTime, m_ToEditTime);
+		}
+
+		/// <summary>
+		/// Both bounds are inclusive, and a bound of DateTime.MinValue does not limit. A time that
+		/// is itself DateTime.MinValue counts as unset and fits only a range without any bound.
+		/// </summary>
+		private static bool IsInRange(DateTime time, DateTime fromTime, DateTime toTime)
+		{
+			if (fromTime == DateTime.MinValue && toTime == DateTime.MinValue) return true;
+			if (time == DateTime.MinValue) return false;
+			// No time is below DateTime.MinValue, so an unset lower bound never rejects here.
+			if (time < fromTime) return false;
+
+			return toTime == DateTime.MinValue || time <= toTime;
+		}
+
+		/// <summary>
 		/// Stores each field under the same key names used for binary serialization, choosing the
 		/// base helper by field type: string, CoBooleanType or DateTime.
 		/// </summary>
